Other UI code can ask the card expand popup which tab was chosen last, but it cannot tell whether that tab is on screen. GetCurrentTab keeps answering with the card tab after the popup has been closed, so anything that should act only while the player is looking at the cards has nothing reliable to check. Please give callers a static way to learn which tab is showing right now, answering InvalidTab when the popup is closed, hidden or destroyed, or when the chosen tab has no page. GetCurrentTab must keep its present answers.

The popup keeps its chosen tab in the static field m_currentTabIndex, which starts as InvalidTab. SetActiveContentTab writes it on every call, and GetCurrentTab hands it back unchanged. The close callback, CloseBtnOnClick, calls SetMainPanelClose and RemoveAllTab and does not reset the field itself. What GetCurrentTab offers is therefore a memory of the last choice, not a statement about the screen, and nothing beside it fills that gap.

Take a plain session. The popup opens on CardExpand, so SetActiveContentTab stores CardExpand and activates its page. The player then presses close. GetCurrentTab still answers CardExpand, exactly as it did while the cards were visible. With the new query, GetShowingTab answers CardExpand while the panel is active and InvalidTab once CloseBtnOnClick has begun, while GetCurrentTab goes on answering CardExpand in both moments.

The second case is a tab number without a page. If SetActiveContentTab receives 1, the present code records (TabType)1 and activates nothing, because only CardExpand reaches SetPanelActiveOfCommond. GetCurrentTab then reports 1, which is true as a record but misleading as a description of the screen. Under the new lines that branch sets m_ShowingPanel to null, so GetShowingTab gives InvalidTab while the recorded value remains 1.

The obvious shortcut is to reset m_currentTabIndex on close. I reject it because GetCurrentTab is public and static, and code elsewhere may depend on the remembered tab after closing; changing its answer would be a silent break. A separate query leaves that contract alone. It should be static too: UIManager registers this class by name and type, so other code probably opens the popup through that name and holds no instance to ask. Returning a TabType rather than a bool also fits, since InvalidTab already exists to mean no tab.

A simple static flag set on opening and cleared in CloseBtnOnClick would be weaker, because a popup can probably disappear without its close button, for instance when a scene is torn down. I prefer to remember the main panel itself and look at its state at the moment of the question. A destroyed Unity Transform compares equal to null, and activeInHierarchy is false when the panel or any parent is switched off, so destruction and hiding are both covered without relying on an extra callback. If the same panel is merely switched back on, the answer becomes right again by itself.

I still clear the reference explicitly in CloseBtnOnClick, and before SetMainPanelClose runs. Closing may well play an animation that leaves the panel active for a moment, and code reacting to the close should already see InvalidTab. The clearing is guarded by a comparison with MainPanel: the field is shared by all instances, so an older popup that closes late must not wipe out a newer one. The branch for a tab without a page is different. It clears without comparing, because the shared tab value has just been overwritten and pairing it with another popup's panel would produce a wrong answer.

Some limits deserve stating. The query knows about the panel being active, not about another window drawn over it, so a covered popup still counts as showing. If the page behind SetPanelActiveOfCommond loads asynchronously, the tab may be reported slightly before its content appears. I also assume that reopening after the close button selects a tab again, which the removal of all tabs suggests; that still has to be checked, since otherwise the reference would remain null.

A test should pin down InvalidTab before any opening, CardExpand after opening, and InvalidTab after the close callback with GetCurrentTab still on CardExpand. It should also deactivate and reactivate a parent of the panel, destroy the popup without pressing close, pass tab 1, and close an older instance while a newer one is showing. The introductory comment should mention the new query too, so that a reader can choose between the remembered tab and the visible one.

@@ -2,8 +2,8 @@
  * Runs a popup with a single content tab that hosts a CardsExpandPanel page. GetTabBtns sets up
  * the title and tabs, and then Start picks the tab. A one-shot flag in the card game data forces
  * the card tab and is then cleared; otherwise the cached UI value decides. The chosen tab is kept
- * in a static field readable through GetCurrentTab, and the tab's red point follows the card game
- * update event.
+ * in a static field readable through GetCurrentTab, while GetShowingTab tells which tab is on screen
+ * at the moment. The tab's red point follows the card game update event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,6 +94,28 @@
     {
         return m_currentTabIndex;
     }
+
+    /// <summary>
+    /// Main panel of the popup that activated a page last, or null when no page is showing. It is
+    /// static like the tab above, so a newer popup takes it over from an older one.
+    /// </summary>
+    private static Transform m_ShowingPanel = null;
+
+    /// <summary>
+    /// The tab whose page is showing right now. Unlike GetCurrentTab it gives InvalidTab once the
+    /// popup is closed, hidden or destroyed, and also for a chosen tab that has no page.
+    /// </summary>
+    public static TabType GetShowingTab()
+    {
+        // A destroyed panel compares equal to null, so a popup that goes away without its close
+        // button is covered as well.
+        if (m_ShowingPanel == null || !m_ShowingPanel.gameObject.activeInHierarchy)
+        {
+            return TabType.InvalidTab;
+        }
+        return m_currentTabIndex;
+    }
+
     private void Start()
     {
         // The flag is reset to None after use, so later openings fall back to the cached tab.
@@ -133,10 +155,15 @@
     {
         m_currentTabIndex = tabIndex;
         // Only CardExpand activates a page; any other value, InvalidTab included, is recorded but
-        // shows nothing.
+        // shows nothing, so GetShowingTab gives InvalidTab for it.
         if (tabIndex == TabType.CardExpand)
         {
             SetPanelActiveOfCommond((int)TabType.CardExpand);
+            m_ShowingPanel = MainPanel;
+        }
+        else
+        {
+            m_ShowingPanel = null;
         }
     }
 
@@ -156,10 +183,16 @@
     }
 
     /// <summary>
-    /// Set as the title's close callback: it closes the main panel, then removes all tabs.
+    /// Set as the title's close callback: it marks the popup as no longer showing, closes the main
+    /// panel, then removes all tabs.
     /// </summary>
     public void CloseBtnOnClick()
     {
+        // The field is shared, so leave it alone if another popup has taken it over.
+        if (m_ShowingPanel == MainPanel)
+        {
+            m_ShowingPanel = null;
+        }
         SetMainPanelClose();
         RemoveAllTab();
 
